The stage tint only works for levels that have their own entry in normalColor. Once level goes past the end of that array, START fades to black and never brings a color back, and NORMAL leaves whatever color the previous state left behind. The only workaround is to pad the array by hand. Let designers choose in the inspector, per stage, what higher levels show: no tint as today, the last normal color, or the normal colors over again from the first. Stages already set up must look exactly as they do now until someone changes the setting.

START and NORMAL both pick their tint the same way: they check that normalColor.Length is greater than level - 1 and, if so, tween to normalColor[level - 1]. When the check fails there is no other branch. The coroutine goes straight on to its waiting loop, and nothing is tinted for the whole of that state.

What that looks like depends on the state. START calls SetColor( Color.black ) and waits a second before the check, so a level without an entry stays black. NORMAL sets nothing beforehand, so it keeps the color that was there on entry. Coming back from FEVER, which has its own single color, the stage would probably stay in the fever color although the state is NORMAL again.

Take three entries in normalColor. At level 2 the check is 3 > 1, and entry 1 is used. At level 4 it is 3 > 3, which is false, so the tween is skipped. With the new setting on the last color, level 4 resolves to index 2. With repeating colors it resolves to 3 % 3, index 0, and level 8 resolves to 7 % 3, index 1. Level 2 still resolves to index 1 under every setting, because the setting only matters once the index reaches the length.

Always clamping or always wrapping would be shorter, but neither is right for every stage. A stage whose colors build towards a climax wants to hold the last one, while a stage with a rotating palette wants to start over. Either one forced on everybody would also alter stages that leave the color alone on purpose. So I make it a public enum field next to the color fields, with the present behavior as its first value and its default. Unity stores an enum field as a number, so the order of the values matters from now on, and a comment on the type says that new ones go at the end.

The index calculation belongs in one helper that both coroutines use, since two copies of the overflow rule could drift apart and give START and NORMAL different colors for the same level. The helper returns an index instead of a color, and the callers keep their length check. That check is still needed: with the default setting the index can lie past the end, and then the tween has to be skipped just as it is now.

Two inputs need care. An empty normalColor has no last entry and would make the modulo divide by zero, so the helper returns the plain index before it looks at the setting; the length check then skips the tween for level 1 and above. Level 0 gives index -1, which passes the length check and throws on the array read today. That is a setup mistake and not an overflow, so I leave it to fail in the same way instead of hiding it behind a color.

Callers need no change. IngameHelper sets level to 1 and then sets currentState to START, and level 1 resolves to index 0 whenever there is at least one entry. The tween times of 2 seconds in START and 0.3 seconds in NORMAL stay as they are. The comment at the top of the file describes only the direct lookup, so it needs a sentence on higher levels, and the remark in START about level 3 needing a length of at least 3 holds only for the default setting and has to be reworded.

A test should pin the resolved color for three entries at levels 3, 4 and 8 under each setting, with level 3 giving the last entry in all of them. It should also check that level 4 under the default setting leaves START black and NORMAL with its incoming color, and that an empty array with either new setting tints nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Tints a list of mesh renderers to match the stage state. Each STATE_ coroutine picks a color and
  * then waits frame by frame while currentState still equals its own state. START and NORMAL use
- * normalColor[level - 1], so level 1 selects the first entry. FEVER and SHOWTIME use their own
+ * normalColor[level - 1], so level 1 selects the first entry. When level is past the end of
+ * normalColor, levelOverflow decides which color they use, if any. FEVER and SHOWTIME use their own
  * single colors. Colors go through sharedMaterial, so every renderer sharing that material is
  * tinted too.
  */
@@ -18,6 +19,15 @@
     public Color[] normalColor = null;
     public Color feverColor;
     public Color showTimeColor;
+
+    // What START and NORMAL show when level is past the end of normalColor.
+    // Scenes and prefabs store the number of the value, so add new ones at the end.
+    public enum LEVEL_OVERFLOW {
+        KEEP_COLOR,     // No tint, the color already on the stage stays.
+        LAST_COLOR,     // Every further level uses the last entry.
+        REPEAT_COLORS,  // Further levels start over from the first entry.
+    }
+    public LEVEL_OVERFLOW levelOverflow = LEVEL_OVERFLOW.KEEP_COLOR;
 
     protected override void OnEnable() {
         SetColor( Color.white );
@@ -55,17 +65,37 @@
         }
         SetColor( Color.black );
         yield return new WaitForSeconds(1f);
-        // With level 3, a length of at least 3 is needed to read normalColor[2].
-        if (normalColor.Length > level - 1) {
-            SetColorTween( normalColor[level -1], 2f );
+        // An index past the end means this level has no color, so the stage stays black.
+        int iIndex = GetNormalColorIndex();
+        if (normalColor.Length > iIndex) {
+            SetColorTween( normalColor[iIndex], 2f );
         }
         while (currentState == STAGE_STATE.START ) {
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Index into normalColor for the current level. With KEEP_COLOR or an empty normalColor it can
+    // still be past the end, so callers compare it with the length before reading.
+    int GetNormalColorIndex() {
+        int iIndex = level - 1;
+        int iCount = normalColor.Length;
+        if (iCount == 0 || iIndex < iCount) return iIndex;
+        switch (levelOverflow) {
+            case LEVEL_OVERFLOW.LAST_COLOR:
+                return iCount - 1;
+            case LEVEL_OVERFLOW.REPEAT_COLORS:
+                // With 3 entries, level 4 selects the first one again.
+                return iIndex % iCount;
+            default:
+                return iIndex;
+        }
+    }
+
     IEnumerator STATE_NORMAL() {
-        if (normalColor.Length > level - 1) {
-            SetColorTween( normalColor[level -1], 0.3f );
+        int iIndex = GetNormalColorIndex();
+        if (normalColor.Length > iIndex) {
+            SetColorTween( normalColor[iIndex], 0.3f );
         }
         while (currentState == STAGE_STATE.NORMAL) {
             yield return new WaitForEndOfFrame();
